A web site project has no project file; its path is its folder. IsPendingAdd is documented to cover that case, yet it only asks whether a pending file add has exactly that path, so a web site that was just added and not yet checked in is never reported as pending. Commands that leave out projects still waiting for their first check-in, such as Get Latest, therefore treat it as already stored. A web site should count as pending its add while some of its files are pending and none is in the repository yet. Ordinary projects must get the answer they get today.

IsPendingAdd passes the project's FilePath to IsFilePendingAdd and returns the result. Its comment promises an answer for web sites too, where the path is the site's folder. IsFilePendingAdd walks the pending change set, keeps only the items that are ChangeSetItem_AddFile, and compares each DiskFile with the path it was given. A file add carries the path of a file, so a folder path has nothing to match. For a web site the property is false in every state, including the one it exists to report.

Take a site at C:\Web\Shop that holds default.aspx and web.config, both pending their add. Today the loop compares C:\Web\Shop\default.aspx and C:\Web\Shop\web.config with C:\Web\Shop, finds no match and returns false. This matters because the Get Latest command tests IsPendingAdd on a project before it works on it, so a site with nothing in the repository gets past that test, whereas an ordinary project in the same state is held back.

The first question is what "pending its add" should mean for a folder. There is no single item to look for among the file adds, so the answer has to come from the files the site holds. I define it as two conditions together: at least one file is pending its add, and no file is in the repository yet. The first condition alone is too weak, because a site that has been under source control for a long time and gains one new page would suddenly count as pending and drop out of Get Latest.

One alternative is to look for a pending folder add in the change set. That depends on how the client library records folder adds, and on whether adding a web site creates such an item at all, neither of which this code establishes. Another is to treat any pending add whose path lies under the folder as a match, but that is the weak condition again. Asking about the site's own files needs only calls that are already in use here: GetFiles(false), IsFilePendingAdd, and the lookup that UpdateKnownChangesForFiles does to find a disk file in the repository.

That lookup maps the disk path through TreeCache.GetCorrespondingRepositoryPath, gives up on a blank result, and then calls FindFileRecursive on the repository root. I need the same steps, so I move them into FindRepositoryFile and let both places use it. For UpdateKnownChangesForFiles nothing changes in effect: a blank repository path used to continue the loop, and now it yields null, which the existing clientFile != null test skips in the same way.

To tell the two kinds of project apart I use Directory.Exists on FilePath, in a small private property, IsFolderProject. It is false for a project file, so ordinary projects go on to IsFilePendingAdd with the same path as before. It is also false when the path is blank, or when the site's folder is gone or is not a disk path at all. Those cases fall back to the present file check and keep their present answer. I leave IsFilePendingAdd itself alone, since the solution's binding and the source control service call it with paths of their own and should not start getting folder semantics.

Within AreFilesOnlyPendingAdd the order of the two tests is deliberate. A file that is pending its add sets anyPendingAdd and is not looked up in the repository, so the result does not depend on whether the client's tree shows pending adds as well. Only a file that is not pending is looked up, and finding one there settles the answer as false at once. Files that are neither, such as local output nobody has added, are ignored and do not block a true result.

With the new lines the site above gives true: both files are pending and nothing else is found. If web.config is already checked in and default.aspx is still pending, the first file sets the flag, the second is found in the repository, and the result is false. A site with no pending files ends with the flag unset and gives false, as does an empty one. Without a repository login the method returns false before it touches the client instance.

The cost is that each file walks the pending change set once. For a site already in the repository the loop usually stops at the first file found there, so the full walk is mostly paid by a site that really is waiting for its first check-in. Listing the site's files is an extra step that IsPendingAdd did not take before. If the property is read while menus are being updated, that still has to be checked on a large site.

A test should pin down the four states of a folder project: all files pending, some pending and some stored, none pending, and pending files next to unversioned ones. Only the first and the last are true. It should also confirm that a project file which is pending its add still gives true, and that one whose new source file is pending while the project file is stored still gives false.

@@ -278,6 +278,14 @@
 			get { return _project; }
 		}
 
+		/// <summary>
+		/// True when the project has no project file and its path is a folder (a web site).
+		/// </summary>
+		private bool IsFolderProject
+		{
+			get { return Directory.Exists(this.FilePath); }
+		}
+
 		#region ControlledSolutionOrProject
 
 		public override string Name
@@ -296,12 +304,17 @@
 		}
 
 		/// <summary>
-		/// True while the project file (for a web site, its folder) is only pending its add to
-		/// the repository.
+		/// True while the project file is only pending its add to the repository; for a web site,
+		/// while files of its folder are pending their add and none is in the repository yet.
 		/// </summary>
 		public override bool IsPendingAdd
 		{
-			get { return IsFilePendingAdd(this.FilePath); }
+			get
+			{
+				if (this.IsFolderProject)
+					return AreFilesOnlyPendingAdd(_project.GetFiles(false));
+				return IsFilePendingAdd(this.FilePath);
+			}
 		}
 
 		protected override WorkingFolderTreeNode WorkingFolderTreeNode
@@ -399,6 +412,28 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the disk files is pending its add and none of them is in
+		/// the repository yet; files that are neither do not count.
+		/// </summary>
+		private static bool AreFilesOnlyPendingAdd(IList<string> diskFiles)
+		{
+			if (!Vault.Instance.IsLoggedIntoRepository)
+				return false;
+			ClientInstance ci = Vault.Instance.CI;
+			bool anyPendingAdd = false;
+			foreach (string diskFile in diskFiles)
+			{
+				if (Misc.stringIsBlank(diskFile))
+					continue;
+				if (IsFilePendingAdd(diskFile))
+					anyPendingAdd = true;
+				else if (FindRepositoryFile(ci, diskFile) != null)
+					return false;
+			}
+			return anyPendingAdd;
+		}
+
+		/// <summary>
 		/// Tells the client the current state of each disk file that is in the repository.
 		/// </summary>
 		internal static void UpdateKnownChangesForFiles(IList<string> diskFiles, bool notifyChangeSetItemsChanged)
@@ -410,15 +445,24 @@
 			{
 				if (Misc.stringIsBlank(diskFile) || !File.Exists(diskFile))
 					continue;
-				string repositoryFilePath = ci.TreeCache.GetCorrespondingRepositoryPath(diskFile);
-				if (Misc.stringIsBlank(repositoryFilePath))
-					continue;
-				VaultClientFile clientFile = ci.Repository.Root.FindFileRecursive(repositoryFilePath);
+				VaultClientFile clientFile = FindRepositoryFile(ci, diskFile);
 				if (clientFile != null)
 					ci.UpdateKnownChanges_File(clientFile.Parent, clientFile.FullPath, false);
 			}
 			if (notifyChangeSetItemsChanged)
 				ci.NotifyChangeSetItemsChanged();
+		}
+
+		/// <summary>
+		/// The repository's file for a disk file; null when the disk file is not in the
+		/// repository.
+		/// </summary>
+		private static VaultClientFile FindRepositoryFile(ClientInstance ci, string diskFile)
+		{
+			string repositoryFilePath = ci.TreeCache.GetCorrespondingRepositoryPath(diskFile);
+			if (Misc.stringIsBlank(repositoryFilePath))
+				return null;
+			return ci.Repository.Root.FindFileRecursive(repositoryFilePath);
 		}
 
 		#endregion
